The graph's right-click menu offers Copy, Print, Print to PDF, Save to JPG and Statistic Properties, but only through the mouse. None of these items has a keyboard shortcut, and the menu shows no key hints. Someone working from the keyboard in the graph viewer or a page of graphs has to open the context menu every time just to copy or print the graph they are looking at. These common actions should work from the usual Windows key combinations while a graph has focus. The menu should also show those combinations beside the items.

Today every context-menu item other than the separators is built by NewMenuItem. It creates a ToolStripMenuItem with the given name and children, sets Name, and hooks the click handler if there is one. It never sets ShortcutKeys, so the only way to reach Copy, Print This Graph, Print This Graph to PDF, Save to JPG or Statistic Properties is to right-click the graph and choose from contextMenuGraph. That menu is assigned to the control's own ContextMenuStrip. In WinForms that means shortcut keys on its items are processed when the owning control, or something inside it, is the active control. So shortcuts would be scoped to the focused graph, even where several Graph instances sit side by side, as they do when Graphs builds one per statistic.

I want a keyboard route to the actions people use most without changing what those actions do. Routing the shortcuts through the existing menu items does that: pressing the keys raises the same Click event on the same item, so menuCopy_Click, menuPrint_Click, menuPrintToPDF_Click, menuSaveToJpgFile_Click and menuStatisticProperties_Click get the same sender they get from a mouse click. That matters because menuPrint_Click and menuPrintToPDF_Click are each shared by two items and probably tell them apart by sender. A KeyDown handler or a ProcessCmdKey override on the control would be a second dispatch path, and it would have to fake the sender and duplicate that logic. It might also collide with an override that probably already lives in the hand-written half of the class.

The cleanest shape is a second NewMenuItem overload taking a Keys value before the handler. It builds the item through the existing overload and then sets ShortcutKeys and ShowShortcutKeys. The existing signature stays as is, and every current call site keeps resolving to it. A method group or a null literal cannot convert to Keys, and a Keys value cannot convert to EventHandler, so there is no ambiguity with the params overload. Adding an optional parameter to the existing method instead would clash with the trailing params array, which is why I prefer a separate overload.

For the key choices I follow Windows conventions. Ctrl+C copies, Ctrl+P prints this graph, Ctrl+Shift+P prints this graph to PDF, Ctrl+S saves to JPG, and Alt+Enter opens properties. Print All and Print All to PDF get no shortcut, because they act beyond the graph that has focus and a stray key press should not print a whole page of graphs. Open in own window, the scale items, the condition items and the Excel submenu also stay mouse-only. The Excel items still have no handlers, so a shortcut there would do nothing. All five chosen combinations pass ToolStripManager's shortcut validation, since each carries a modifier, so setting ShortcutKeys will not throw during InitializeComponent.

One edge is enabled state. contextMenuGraph_Opening probably enables or disables items based on the graph's state before the menu is shown. Shortcuts bypass Opening, so they act on whatever Enabled value the item last had. A disabled item's shortcut does not fire. Before the menu has ever opened, every item is enabled by default, exactly as when the menu opens with nothing disabled. I still need to check whether Opening disables any of these five items for a state that can change without reopening the menu. If it does, the handlers probably already guard that state anyway.

Another edge is display. Item text starts as the item's name and is probably replaced with localised captions elsewhere by matching Name. ShowShortcutKeys just appends the key text on the right-hand side, so nothing keyed on Name or Text changes.

As an example, take a Graph in the viewer with focus. Pressing Ctrl+C today does nothing, because no item claims the combination and the key goes unhandled. With the shortcuts in place, Ctrl+C raises menuCopy's Click and calls menuCopy_Click exactly as the right-click route would. Opening the context menu shows "Ctrl+C" beside Copy. Pressing Ctrl+Shift+P today likewise does nothing. Afterwards it calls menuPrintToPDF_Click with menuPrintThisGraphToPDF as sender, so the single-graph PDF path runs, not the print-all one.

A test should create a Graph as the existing tests do and look up the context menu items by name. It should assert that menuCopy.ShortcutKeys equals Keys.Control | Keys.C and that ShowShortcutKeys is true. It should assert that menuPrintAll and menuPrintAllToPDF keep Keys.None, so the broad actions stay mouse-only. Another useful check is that calling PerformClick on an item carrying a shortcut still reaches its handler, which confirms the handler wiring survives the new overload.

@@ -29,6 +29,14 @@
 			return item;
 		}
 
+		private ToolStripMenuItem NewMenuItem(string name, Keys shortcut, System.EventHandler click)
+		{
+			ToolStripMenuItem item = NewMenuItem(name, click);
+			item.ShortcutKeys = shortcut;
+			item.ShowShortcutKeys = true;
+			return item;
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -42,15 +50,15 @@
 			this.dropDownRecalculate = NewMenuItem("dropDownRecalculate", null, menuRecalculateLast30Days, menuRecalculate3Months, menuRecalculateLast6Months, menuRecalculateLastYear, menuRecalculateAllDates);
 			this.dropDownSetScale = NewMenuItem("dropDownSetScale", null, menuSetScale, dropDownRecalculate);
 			this.menuOpenInOwnWindow = NewMenuItem("menuOpenInOwnWindow", menuOpenInOwnWindow_Click);
-			this.menuCopy = NewMenuItem("menuCopy", menuCopy_Click);
-			this.menuPrintThisGraph = NewMenuItem("menuPrintThisGraph", menuPrint_Click);
+			this.menuCopy = NewMenuItem("menuCopy", Keys.Control | Keys.C, menuCopy_Click);
+			this.menuPrintThisGraph = NewMenuItem("menuPrintThisGraph", Keys.Control | Keys.P, menuPrint_Click);
 			this.menuPrintAll = NewMenuItem("menuPrintAll", menuPrint_Click);
-			this.menuPrintThisGraphToPDF = NewMenuItem("menuPrintThisGraphToPDF", menuPrintToPDF_Click);
+			this.menuPrintThisGraphToPDF = NewMenuItem("menuPrintThisGraphToPDF", Keys.Control | Keys.Shift | Keys.P, menuPrintToPDF_Click);
 			this.menuPrintAllToPDF = NewMenuItem("menuPrintAllToPDF", menuPrintToPDF_Click);
-			this.menuSaveToJpgFile = NewMenuItem("menuSaveToJpgFile", menuSaveToJpgFile_Click);
+			this.menuSaveToJpgFile = NewMenuItem("menuSaveToJpgFile", Keys.Control | Keys.S, menuSaveToJpgFile_Click);
 			this.menuWriteACondition = NewMenuItem("menuWriteACondition", menuWriteACondition_Click);
 			this.menuEditMostRecentCondition = NewMenuItem("menuEditMostRecentCondition", menuEditMostRecentCondition_Click);
-			this.menuStatisticProperties = NewMenuItem("menuStatisticProperties", menuStatisticProperties_Click);
+			this.menuStatisticProperties = NewMenuItem("menuStatisticProperties", Keys.Alt | Keys.Enter, menuStatisticProperties_Click);
 			this.menuExcelLineGraph = NewMenuItem("menuExcelLineGraph", null);
 			this.menuExcel3DLineGraph = NewMenuItem("menuExcel3DLineGraph", null);
 			this.menuExcelBarGraph = NewMenuItem("menuExcelBarGraph", null);
